When an owner that carries a type name reaches the finalizer undisposed, the ApplicationException says only something like "Foo was not disposed." In a program that creates many Foo objects, that does not tell us which one was forgotten or which code path made it. The report should also be able to show where the offending owner was created. This must be opt-in for the whole process and off by default, because recording it costs something per object. With it off, the exception type and text stay exactly as they are, and owners made without a type name keep finalizing silently.

The report for a forgotten owner is built from one piece of information, the managed type name. MakeNotDisposedErrorMessage appends " was not disposed." to it, and ReleaseUnmanagedResources2 throws an ApplicationException with that text when the message is still present. By then the object is on the finalizer thread, so the stack of the exception itself shows only the finalizer path. Nothing points back to the code that created the object.

That matters because the throw exists to make somebody fix a missing Dispose call. The owner is used as a field inside ChannelOptions, readable by derived types in the same assembly, so one type name probably covers several construction sites. "Foo was not disposed." says that a bug exists but leaves the search entirely to the reader.

The only moment when the useful stack exists is construction, so it has to be captured there and kept until the report is needed. Both constructors that take a managedTypeName already prepare their message at that point, which makes it the natural place. The constructor without a name has nothing to report and should capture nothing.

The present storage does not suit this well. The message is an 8-byte native block whose contents are a GCHandle to an already composed string. To carry a creation stack in that form I would have to render the stack to text in every constructor, although almost all owners are disposed properly and the text is never read. I would rather hold the StackTrace object and turn it into text only when the exception is about to be thrown.

So I replace the native message with a small managed object, NotDisposedReport, which holds the type name and an optional StackTrace and composes the text on demand. One nullable reference keeps the meaning the pointer has today: set means that finalization must complain, null means that it frees the block. Two loose fields would also work, but then the release code would have to keep them consistent.

A finalizer must be careful about touching other managed objects, since those with finalizers of their own may already have been finalized. That is a plausible motive for the native block and its handle, but it does not apply here. A string and a StackTrace have no finalizers, and neither does the report class, so all three are intact and usable when the owner's finalizer reads them, even if they became unreachable together with it.

The alternative of leaving the native message alone and adding a separate StackTrace field is smaller, but the report would then live in two places with two lifetimes. It would also keep two different ways of freeing the message: DestroyNativeErrorMessage followed by delete in one release method, and DeleteNativeErrorMessage in the other. With a managed report, withdrawing it is a single null assignment in both methods, and there is no handle or block left to release.

Capturing a stack for every owner by default would be wrong. It walks the stack, looks up file information and keeps the frames alive for as long as the owner lives. I therefore add a public static property, CaptureCreationStack, which is false unless somebody turns it on. It is read once, when the report is constructed, so owners created before it is switched on keep the short text, and switching it off later does not discard stacks already recorded. Whoever hunts a leak should set it early in startup.

Take the type name "Foo". Today the constructor stores the string "Foo was not disposed." behind the handle, and an undisposed owner throws exactly that. With the property off, the report holds "Foo" and a null stack, and GetText returns "Foo was not disposed." unchanged. With the property on, the same owner gives that sentence, a line break, "Created at:", another line break and then the frames. The original sentence stays first, so anything matching the beginning of the text still works.

A null type name gives a null message today, and MakeNotDisposedReport returns null for it as well, so such an owner still goes straight to freeing its block whatever the property says. An empty name yields " was not disposed." in both versions. I keep the null test in the helper so that both constructors treat the name alike.

I considered skipping the top frames so that the trace starts at the caller. The number to skip depends on whether the JIT inlines the small helper and the constructors, and a fixed count could swallow precisely the frame that matters. Leaving a few frames of this class at the top is harmless and always correct. I ask for file information too, so line numbers appear where symbols are available.

The order of release has to survive. ReleaseUnmanagedResources1 must clear the report before calling ReleaseUnmanagedResources2, otherwise an ordinary disposal would throw. In the throwing branch I compose the exception first, then clear the field, then throw, as now. That branch still leaves without freeing the native block. I leave that alone deliberately, because whether the block may safely be freed at that point is a separate question from what the report says.

One corner does shift. If the 8-byte allocation comes back null today, the message is silently lost and the owner finalizes as though no name had been given. The managed report has no such path, so a named owner always has its report. A failed managed allocation throws from the constructor instead, with the block already stored and the report still null, so the finalizer can free the block quietly. Composing the string and its handle can already fail in that same way.

A test should pin the text for a named owner with the property off, character for character, and then check with it on that the text starts with the same sentence and contains the name of the method that created the owner. It should also cover normal disposal and the nameless constructor with the property on, neither of which may throw. Since an exception on the finalizer thread normally ends the process, the reporting cases need a child process or a way to run the finalizer's path directly, and any test that sets the static property has to restore it.

@@ -3,9 +3,11 @@
  * message naming the managed type that must dispose it. Calling Dispose() removes the message and
  * then frees the block. The finalizer frees the block only if no message exists, and otherwise
  * throws an ApplicationException with the message's text. The single-argument constructor creates
- * no message, so instances made with it can be finalized without throwing.
+ * no message, so instances made with it can be finalized without throwing. While
+ * CaptureCreationStack is on, the message also gives the stack on which the owner was created.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -17,7 +19,18 @@
         /// Set to null by release; Get and AssertNotDisposed treat null as disposed.
         /// </summary>
         private unsafe NativeLayouts.NativeBlock120* m_ppNative;
-        private unsafe NativeErrorMessage* m_notDisposedErrorMessage;
+        /// <summary>
+        /// While set, release without Dispose() throws instead of freeing the block. Null if no type
+        /// name was given or the report was withdrawn.
+        /// </summary>
+        private NotDisposedReport m_notDisposedReport;
+        /// <summary>
+        /// Process-wide switch, off by default. While on, each new owner with a type name records the
+        /// stack that created it, and the exception for a missing Dispose() includes that stack.
+        /// Owners created earlier are not affected. Set it early, and only for diagnosis: every
+        /// capture walks the stack and is kept as long as its owner.
+        /// </summary>
+        public static bool CaptureCreationStack { get; set; }
         public unsafe NativeOwnerOptional(NativeLayouts.NativeBlock120* native, string managedTypeName)
         {
             NativeLayouts.NativeBlock120* tmp1 = (NativeLayouts.NativeBlock120*)Module1.@new(16ul);
@@ -25,34 +38,31 @@
             // null, which Get later reports as disposed.
             NativeLayouts.NativeBlock120* tmp2 = tmp1 != null ? Module1.ConstructNativeBlock120(tmp1,native) : null;
             m_ppNative = tmp2;
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            m_notDisposedReport = MakeNotDisposedReport(managedTypeName);
         }
         public unsafe NativeOwnerOptional(in NativeLayouts.NativeBlock120* native, string managedTypeName)
         {
             NativeLayouts.NativeBlock120* tmp1 = (NativeLayouts.NativeBlock120*)Module1.@new(16ul);
             NativeLayouts.NativeBlock120* tmp2 = tmp1 != null ? Module1.ConstructNativeBlock120From(tmp1,native) : null;
             m_ppNative = tmp2;
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            m_notDisposedReport = MakeNotDisposedReport(managedTypeName);
         }
-        private unsafe void ReleaseUnmanagedResources1()
+        private void ReleaseUnmanagedResources1()
         {
-            NativeErrorMessage* tmp1 = m_notDisposedErrorMessage;
-            // Order matters: clearing the message first makes the call below take the freeing
+            // Order matters: clearing the report first makes the call below take the freeing
             // branch rather than the throwing one.
-            if (tmp1 != null) { Module1.DestroyNativeErrorMessage(tmp1);Module1.delete(tmp1,8ul); }
-            m_notDisposedErrorMessage = null;
+            m_notDisposedReport = null;
             ReleaseUnmanagedResources2();
         }
         private unsafe void ReleaseUnmanagedResources2()
         {
-            NativeErrorMessage* tmp5 = m_notDisposedErrorMessage;
-            if (tmp5 != null)
+            NotDisposedReport report = m_notDisposedReport;
+            if (report != null)
             {
-                // For a type name "Foo" the exception message is "Foo was not disposed."
-                ApplicationException notDisposed = new ApplicationException(Module1.GetNativeErrorMessageText(tmp5));
-                NativeErrorMessage* tmp6 = m_notDisposedErrorMessage;
-                if (tmp6 != null) { Module1.DeleteNativeErrorMessage(tmp6,1u); }
-                m_notDisposedErrorMessage = null;
+                // For a type name "Foo" the exception message is "Foo was not disposed.", followed
+                // by the creation stack if one was captured.
+                ApplicationException notDisposed = new ApplicationException(report.GetText());
+                m_notDisposedReport = null;
                 throw notDisposed;
             }
             NativeLayouts.NativeBlock120* tmp9 = m_ppNative;
@@ -70,27 +80,34 @@
         {
           if (m_ppNative == null) { throw new System.ObjectDisposedException("Cannot access disposed object."); }
         }
-        private unsafe static NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
+        private static NotDisposedReport MakeNotDisposedReport(string managedTypeName)
         {
-          NativeErrorMessage* result3;
-          NativeErrorMessage* tmp1;
-          NativeErrorMessage* tmp4;
-          if (managedTypeName == null) { result3 = null; }
-          else
+          return managedTypeName == null ? null : new NotDisposedReport(managedTypeName);
+        }
+        /// <summary>
+        /// What the exception for a missing Dispose() says. The finalizer reads it, so it must hold
+        /// only objects that have no finalizer of their own.
+        /// </summary>
+        private sealed class NotDisposedReport
+        {
+          private readonly string m_managedTypeName;
+          /// <summary>
+          /// Null unless CaptureCreationStack was on at construction.
+          /// </summary>
+          private readonly StackTrace m_creationStack;
+          internal NotDisposedReport(string managedTypeName)
           {
-            tmp1 = (NativeErrorMessage*)Module1.@new(8ul);
-            bool completed = false;
-            try
-            {
-              // The GCHandle to the composed string is stored as a 64-bit value in the first eight
-              // bytes of the message block.
-              if (tmp1 != null) { IntPtr tmp2 = (IntPtr)(GCHandle.Alloc(managedTypeName + " was not disposed.")); *((long*)tmp1) = (long)tmp2.ToPointer(); tmp4 = tmp1; completed = true; }
-              else { tmp4 = null; completed = true; }
-            }
-            finally { if (! completed) { Module1.delete(tmp1,8ul); } }
-            result3 = tmp4;
+            m_managedTypeName = managedTypeName;
+            // No frames are skipped: inlining makes their number uncertain, and a wrong count
+            // could drop the creating method itself.
+            m_creationStack = CaptureCreationStack ? new StackTrace(true) : null;
           }
-          return result3;
+          internal string GetText()
+          {
+            string text = m_managedTypeName + " was not disposed.";
+            if (m_creationStack == null) { return text; }
+            return text + Environment.NewLine + "Created at:" + Environment.NewLine + m_creationStack.ToString();
+          }
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -119,7 +136,7 @@
             NativeLayouts.NativeBlock120* tmp1 = (NativeLayouts.NativeBlock120*)Module1.@new(16ul);
             NativeLayouts.NativeBlock120* tmp2 = tmp1 != null ? Module1.ConstructNativeBlock120(tmp1,native) : null;
             m_ppNative = tmp2;
-            m_notDisposedErrorMessage = null;
+            m_notDisposedReport = null;
         }
         ~NativeOwnerOptional()
         {
